The page layout test only shows that a changed layout on check-in answers with the alert and the redirect script. Nothing shows that the script is tied to an actual change. A check-in that posts the layout the page already has should answer like any other check-in: a plain redirect to the page and no alert. The test should cover that case too.

Today `Another_page_layout_on_check_in_answers_with_the_layout_change_script` enters edit mode on the news page. It posts `fcDorneNiaNETPageLayout$value` set to the homepage layout together with `btnCheckin`, then asserts that the body holds the "You have just changed the page layout." alert and the `document.location.href` script. That pins the positive branch only. If the page answered with the alert on every check-in that carries a layout field, this test would still pass. So would a page that compares layouts wrongly. The first test already shows what an ordinary check-in looks like: it redirects to the page URL without a query, and `editor.Location` equals `page`.

The negative case follows directly from the positive one. Once the first check-in has gone through, the page has the homepage layout. Entering edit mode again and checking in with that same layout should give the ordinary redirect. So in the same test, after the existing asserts, I repeat the check-in with the same layout. Then I assert that `Location` equals `page` and that the body has no alert.

I keep both halves in one test rather than adding a second `[Fact]`. A separate test that sets the homepage layout would change the page that this test depends on. Tests within a class run in no fixed order, so whichever ran first would decide whether the other's layout counted as a change. In one test, the order is explicit.

The two check-ins repeat the same sequence: `EnterEditMode` followed by a postback of the layout field and the Check in button. I move that into a private helper next to `EnterEditMode` and `ShowButtonsOutsideEditMode`. It takes the browser, the page and the layout, like the existing helpers. The first check-in still posts exactly the same fields as today, so its asserts are unchanged. The layout path becomes a local variable so that both calls visibly post the same value.

Here is an example with the news page. The first call posts `/_catalogs/masterpage/layouts/homepage.aspx`. If the page had another layout, the body contains `alert('You have just changed the page layout.` and `document.location.href='/news/Pages/default.aspx';`, as now. The second call posts the same path. It should answer with a redirect whose `Location` is `/news/Pages/default.aspx`, with no alert in the body. Nothing else changes. After each check-in the page is no longer checked out, but the header's rule is that every test that checks a page out ends by undoing the check-out or deleting the page, and this test ends with a check-in. The file header's description does not fit this test, which ends with a check-in.

@@ -150,13 +150,18 @@
         public void Another_page_layout_on_check_in_answers_with_the_layout_change_script()
         {
             string page = "/news/Pages/default.aspx";
+            string layout = "/_catalogs/masterpage/layouts/homepage.aspx";
             Browser editor = new Browser("editor");
-            EnterEditMode(editor, page);
             // A different layout posted together with the check-in makes the response an alert and
             // a script that redirects to the page without its query.
-            editor.PostBack(page + Edit, Toolbar + "fcDorneNiaNETPageLayout$value=/_catalogs/masterpage/layouts/homepage.aspx", Toolbar + "btnCheckin=Check in");
+            CheckInWithLayout(editor, page, layout);
             Assert.Contains("alert('You have just changed the page layout.", editor.Body);
             Assert.Contains("document.location.href='" + page + "';", editor.Body);
+            // Posting the layout the page now has makes the check-in answer as any other: a redirect
+            // to the page URL without a query, with no alert.
+            CheckInWithLayout(editor, page, layout);
+            Assert.Equal(page, editor.Location);
+            Assert.DoesNotContain("alert('You have just changed the page layout.", editor.Body);
         }
 
         /// <summary>
@@ -187,5 +192,15 @@
             editor.PostBack(page + Edit);
             Assert.Contains("value=\"Check in\"", editor.Body);
         }
+
+        /// <summary>
+        /// Enters edit mode and checks the page in, posting the given page layout with the
+        /// check-in.
+        /// </summary>
+        private static void CheckInWithLayout(Browser editor, string page, string layout)
+        {
+            EnterEditMode(editor, page);
+            editor.PostBack(page + Edit, Toolbar + "fcDorneNiaNETPageLayout$value=" + layout, Toolbar + "btnCheckin=Check in");
+        }
     }
 }
